When the lab equipment is initialised after all four Onsen antidote ingredients have been used, it still sets up a backpack item target, one that accepts no items at all. A finished station should have nothing left to interact with: no target, and no second antidote or quest completion either. While ingredients remain, the station should behave exactly as it does now, both at start-up and after each pick. Which ingredients are still missing should also be decided in one place, so that what the station offers and when it counts as finished cannot drift apart.

The station keeps its progress as one named bool per ingredient in the actor's state. Two pieces of code interpret those bools today. CreateTarget walks _ingredients and collects every actor whose flag is unset, then hands that list to the target. HasCompletedRecipe walks the same pairs and answers false at the first unset flag. They ask the same question in two shapes: the recipe is complete exactly when the list CreateTarget would build is empty.

The trouble is that only the pick handler uses the second answer. OnItemPicked checks HasCompletedRecipe after setting the flag, and its comment says outright that this avoids rebuilding an empty target. DoInit has no such check. It calls CreateTarget unconditionally, and CreateTarget adds the BackpackItemTarget component before it looks at a single flag. So a station that starts with everything used gets precisely the empty target that the pick path takes care to avoid.

Whether that start-up happens in play depends on code elsewhere. The loader sets CurrentBehaviour to this class's name while its ActiveInStory is true and to an empty string otherwise. If that goes false as soon as the antidote is made, the case is rare; if it stays true for a while, loading a save probably brings a finished station through DoInit. That timing still has to be checked, but I don't want this class to rely on it. The flags are added to the pick's save request, so they are meant to outlive the session, and the behaviour should read a fully set group of them correctly.

Take a station with water and lilydust set. Today CreateTarget builds a list of NeverEverAcid and NightJasmine and passes both to Init. With the new lines DoInit asks GetRemainingIngredients, gets the same two entries, sees a count of 2 and calls CreateTarget with them, so Init receives the same array as before. Now take a station with all four flags set. Today the list is empty, yet the component has been added, its showIconDistance has been set, and Init gets an array of length 0. With the new lines the count is 0, DoInit stops there and no component is added.

The smallest fix would be to wrap the call in DoInit in a negated HasCompletedRecipe check. That would cure the symptom, but it would leave two loops over the same flags, and every caller would have to remember to ask one before invoking the other. I prefer to have one method return the remaining ingredients and let both decisions follow from its result. GetRemainingIngredients therefore takes the place of HasCompletedRecipe, and CreateTarget receives the list as a parameter. An empty list means finished, and a non-empty one is exactly what the target should offer.

I also considered putting the empty check inside CreateTarget, so that it silently does nothing when there is nothing to offer. The pick handler needs to know about completion anyway, since it has an antidote to hand out in that case, so the check would end up in both places or CreateTarget would have to report back. Keeping CreateTarget as a plain builder and letting its two callers branch on the count is easier to read. Its summary states that the list should not be empty.

In OnItemPicked the order matters. The list has to be read after SetBool, otherwise the ingredient just used would still count as remaining. With three flags set and the fourth ingredient picked, a read before SetBool would give a count of 1 and put up a target for an item that has just been used, instead of giving the antidote. Read after it, the count is 0 and the completion branch runs, the same outcome HasCompletedRecipe gives today. For an earlier pick, say the second, two entries remain and go straight to CreateTarget, so the flags are walked once per pick rather than twice.

A finished station must not hand out anything on start-up. DoInit has no save request to work with, and the antidote and the quest condition belong to the pick that completes the recipe. So the new branch in DoInit does nothing when the list is empty. It is not a repair path for a save in which the flags are set but the reward is somehow missing; nothing in these lines suggests that such a save arises, because the header describes the whole completion as part of one save request.

Some comments have to follow. The class header should say what happens when all flags are set at initialisation. The remark in the else branch says the rebuilt target re-reads the flags, which stops being true once the list is passed in, so it should explain that the list was read after the flag was set. The example about water and lilydust belongs with the loop it illustrates. The state keys, the way they are read and the loop over _ingredients all stay as they are, so existing saves keep their meaning.

A test should pin down the start-up cases first: no flags set gives a target offering every ingredient, two set gives a target offering the other two, and all four set leaves the game object without a BackpackItemTarget and the backpack unchanged. For picks, it should check that a non-final one yields a target without the item just used, and that the final one gives the antidote and sets up no further target. Initialising again from the state left by that final pick ties the two halves together, and it is the case that goes wrong today.

@@ -3,7 +3,9 @@
  * bool in the equipment's actor state. A backpack item target offers only the ingredients not yet
  * used. Each pick destroys the target, removes the item, sets its flag and then rebuilds the
  * target. When all four flags are set, it instead adds the Onsen antidote to the backpack and
- * completes the make-antidote quest condition, all in the pick's save request.
+ * completes the make-antidote quest condition, all in the pick's save request. Equipment that is
+ * initialised with all four flags already set is finished: it gets no target and hands out
+ * nothing again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +28,24 @@
 
 	protected override void DoInit()
 	{
-		this.CreateTarget();
+		// The flags may all be set already when the behaviour starts. Nothing is left to add then,
+		// so no target is created.
+		List<ActorId> remaining = this.GetRemainingIngredients();
+		if (remaining.Count > 0)
+		{
+			this.CreateTarget(remaining);
+		}
 	}
 
-	private void CreateTarget()
+	/// <summary>
+	/// Adds a backpack item target that offers the given ingredients. The list should not be
+	/// empty; an empty one means that the recipe is complete and no target is needed.
+	/// </summary>
+	private void CreateTarget(List<ActorId> remaining)
 	{
 		this._target = base.gameObject.AddComponent<BackpackItemTarget>();
 		this._target.showIconDistance = this.Info.interactionDistance;
-		List<ActorId> list = new List<ActorId>();
-		foreach (KeyValuePair<ActorId, string> keyValuePair in this._ingredients)
-		{
-			// Example: with water and lilydust flagged, the target offers only NeverEverAcid and
-			// NightJasmine.
-			if (!this.Actor.State.GetBool(keyValuePair.Value))
-			{
-				list.Add(keyValuePair.Key);
-			}
-		}
-		this._target.Init(this.Info.UseIconAnchor, list.ToArray());
+		this._target.Init(this.Info.UseIconAnchor, remaining.ToArray());
 	}
 
 	private void OnItemPicked(ItemPickedParams ipp)
@@ -58,9 +60,10 @@
 		// ingredients.
 		this.Actor.State.SetBool(this._ingredients[pickedItem.ActorId], true);
 		ipp.ssr.Add(this.Actor.State, false);
-		// Checked after setting the flag, so the fourth pick completes the recipe rather than
-		// rebuilding an empty target.
-		if (this.HasCompletedRecipe())
+		// Read after setting the flag, so the fourth pick finds nothing remaining and completes the
+		// recipe rather than rebuilding an empty target.
+		List<ActorId> remaining = this.GetRemainingIngredients();
+		if (remaining.Count == 0)
 		{
 			Actor actor = GameController.Story.ActorMan.FindActorByObjectId(ActorId.AntidoteOnsen);
 			actor.AddToBackPack(ipp.ssr, AddToBackpackAcquireOption.WhenNew);
@@ -68,24 +71,28 @@
 		}
 		else
 		{
-			// The rebuilt target re-reads the flags, so it leaves out the ingredient just used.
-			this.CreateTarget();
+			// The list was read after the flag was set, so it leaves out the ingredient just used.
+			this.CreateTarget(remaining);
 		}
 	}
 
 	/// <summary>
-	/// True only when every ingredient flag in actor state is set.
+	/// The ingredients whose used flag is not yet set in actor state. Both the offered items and
+	/// the completion check rest on this list; it is empty only when every flag is set.
 	/// </summary>
-	private bool HasCompletedRecipe()
+	private List<ActorId> GetRemainingIngredients()
 	{
+		List<ActorId> list = new List<ActorId>();
 		foreach (KeyValuePair<ActorId, string> keyValuePair in this._ingredients)
 		{
+			// Example: with water and lilydust flagged, only NeverEverAcid and NightJasmine
+			// remain.
 			if (!this.Actor.State.GetBool(keyValuePair.Value))
 			{
-				return false;
+				list.Add(keyValuePair.Key);
 			}
 		}
-		return true;
+		return list;
 	}
 
 	private readonly Dictionary<ActorId, string> _ingredients;
